Several checks in the start-flow and class tests can pass without the behaviour they describe. The kill loop in the class-choice test passes its "enemy is gone" check even when no enemy was ever found. The Tank case never checks its documented "no manager component". The timing of the saved-class path and of the lock-in is only checked at the end. Rejected names are not checked to leave the player on the start screen. The rename path does not check what it writes. The tests should fail whenever the flow they describe is broken, not only when it is broken in one particular way.

These tests are the only guard on the start flow: the save files decide between the name input, the class choice and the game, and the class choice decides which skill tree gets built. Reading them as assertions rather than as a story, I find several places where a wrong program still passes. That is a bug in the tests, and it is what I want to fix.

The most serious one is in ClassChoiceWritesTheClass. The enemy comes from Object.FindObjectOfType<Enemy>(), and the chase loop runs only while enemy != null. After the loop, Assert.True(enemy == null) is meant to prove the enemy died. If the dungeon spawns nothing, FindObjectOfType returns null, the loop runs zero times, and that assertion passes at once. The gold check after it would probably still catch this, but only by accident of the number. The "enemy is gone" claim must rest on an enemy having existed, so I assert it is not null right after the lookup. A comment there says why.

The second gap is the Tank row of GameBuildsTheChosenClassSkillTree. The summary says "Tank adds no manager component", but the code reads if (manager != null) Assert.NotNull(...), so for Tank nothing about managers is checked at all. A Tank tree that wrongly picked up a RogueManager would pass. The same weakness hides in the other rows: a Paladin tree that also carried a ThornosManager would pass too. I considered asserting only for Tank, but checking every row against all three manager types is the same amount of code. It also states the rule the summary implies: the chosen class's manager is present, and no other class's manager is. So I loop over RogueManager, PaladinManager and ThornosManager. I assert NotNull for the one equal to manager and Null for the rest. For Tank, manager is null, so all three must be absent. Assert.Null on a missing component is already how the file checks the start button's Button and Image, so the harness returns a plain null there.

Third, timing. The "Both" case of StartButtonFollowsTheSaveFiles has a comment promising "the game after 1.5 s", yet it only runs 1.6 s and checks Game. A program that loaded the game on the click itself would pass. The name-only case right above already pins this down: StartScreen at 1.4 s, then ChooseAClass after 0.2 s more. I give the Both case the same split, ending in Game. I also check there that the name input stays hidden, since a saved name should skip it. The lock-in in the class test has the same shape: Run(1.6f), then Game. It probably goes through the same 1.5 s transition as every other scene change here, so I split it into 1.4 s (still ChooseAClass) and 0.2 s (Game). For example, under the present lines an instant scene load after LockIt gives Game at 1.6 s and passes. Under the new lines the 1.4 s check sees Game instead of ChooseAClass and fails.

Fourth, the rejected names. For "ab", "two words" and "muchtoolongname" the loop checks that ErrorName shows and then hides after 2.1 s, and that no name file exists. It does not check that the player is still where they were. A bad name that showed the error and then moved on to the class choice anyway would pass, because no file is written. After the 2.1 s wait I assert that the scene is still StartScreen and that NameInput is still shown, so the player can try again. The comment above the loop says each bad name "writes no file", so I extend it to mention that the player stays on the name input.

Fifth, the rename path. With a class file present and the name file deleted, typing "Other" and stepping once reaches Game. Nothing checks that "Other" was saved, even though the first half of the test checks "Hero" this way. Nothing checks either that the earlier class choice survives. I assert that the name file reads "Other" right after typing. After the step, I assert that the class file still holds GameManager.RogueClassString. A flow that skipped saving the name, or rewrote the class on the way into the game, would otherwise go unnoticed.

I keep every existing assertion. The split runs add up to the old 1.6 s in each case, so the later checks see the same frame count as before. In the kill loop, Random.InitState(3) and the player's position are untouched. The new NotNull sits after the Step that spawns the enemies and before Mouse0 is pressed, so it changes nothing about the fight.

On edge cases: the 1.4 s check uses the same margin the file already trusts for the name-only path. If the lock-in turns out not to share the 1.5 s transition, that check still has to be confirmed against the class-choice scene. The manager loop compares System.Type values with ==, which is exact type identity. That is what is wanted, since no manager should derive from another's type.

Nothing outside this test file changes. These are tighter expectations on the same public scenes, objects and save-file names the tests already use. No test is loosened or dropped.

@@ -38,7 +38,12 @@
         Engine.LoadScene("StartScreen");
         Engine.Click(Find("StartButton"));
         Assert.Equal("Click", Find("StartButton").GetComponent<AudioSource>().lastPlayed.name);
-        Engine.Run(1.6f);
+        // The saved name is used as it is, so the name input stays hidden.
+        Assert.False(Shown("NameInput"));
+        // The scene is still the start screen at 1.4 s and the game by 1.6 s.
+        Engine.Run(1.4f);
+        Assert.Equal("StartScreen", Scene);
+        Engine.Run(0.2f);
         Assert.Equal("Game", Scene);
     }
 
@@ -47,8 +52,8 @@
     {
         Engine.LoadScene("StartScreen");
         Engine.Click(Find("StartButton"));
-        // Too short, containing a space, and too long. Each shows the error for 2 s and writes no
-        // file.
+        // Too short, containing a space, and too long. Each shows the error for 2 s, writes no
+        // file and leaves the player on the name input.
         foreach (var bad in new[] { "ab", "two words", "muchtoolongname" })
         {
             Engine.Type(Find("NameField"), bad);
@@ -56,6 +61,9 @@
             Engine.Run(2.1f);
             Assert.False(Shown("ErrorName"));
             Assert.False(File.Exists(SaveFile(GameManager.saveNameFile)));
+            // A rejected name moves nowhere: the start screen and its name input stay for another try.
+            Assert.Equal("StartScreen", Scene);
+            Assert.True(Shown("NameInput"));
         }
         Engine.Type(Find("NameField"), "Hero");
         Assert.Equal("Hero", File.ReadAllText(SaveFile(GameManager.saveNameFile)));
@@ -69,9 +77,12 @@
         Engine.LoadScene("StartScreen");
         Engine.Click(Find("StartButton"));
         Engine.Type(Find("NameField"), "Other");
+        Assert.Equal("Other", File.ReadAllText(SaveFile(GameManager.saveNameFile)));
         // With a class file already present, a good name reaches the game in one step.
         Engine.Step();
         Assert.Equal("Game", Scene);
+        // The class chosen earlier is kept as it was.
+        Assert.Equal(GameManager.RogueClassString, File.ReadAllText(SaveFile(GameManager.whichClassFile)));
     }
 
     [Fact]
@@ -107,7 +118,10 @@
         Engine.Run(1.6f);
         Engine.Click(Find("LockIt"));
         Assert.Equal(GameManager.PaladinClassString, File.ReadAllText(SaveFile(GameManager.whichClassFile)));
-        Engine.Run(1.6f);
+        // The scene is still the class choice at 1.4 s and the game by 1.6 s.
+        Engine.Run(1.4f);
+        Assert.Equal("ChooseAClass", Scene);
+        Engine.Run(0.2f);
         Assert.Equal("Game", Scene);
 
         // a new game's whip in the hand: Mouse0 kills the dungeon's enemies for gold and exp
@@ -116,6 +130,8 @@
         Player.position = Find("DungeonPortal").transform.position;
         Engine.Step();
         var enemy = Object.FindObjectOfType<Enemy>();
+        // Without an enemy the loop below never runs and the null check after it passes by itself.
+        Assert.NotNull(enemy);
         Engine.Press(KeyCode.Mouse0);
         // Chases the enemy for up to 500 frames. A destroyed Unity object compares equal to null,
         // which ends the loop.
@@ -148,7 +164,13 @@
 
         Assert.Equal(whichClass, GameManager.instance.whichClass);
         var tree = Find("SkillTreeNpc");
-        if (manager != null) Assert.NotNull(tree.GetComponent(manager));
+        // The chosen class's manager is present and no other class's manager is; Tank has none.
+        var managers = new[] { typeof(RogueManager), typeof(PaladinManager), typeof(ThornosManager) };
+        foreach (var other in managers)
+        {
+            if (other == manager) Assert.NotNull(tree.GetComponent(other));
+            else Assert.Null(tree.GetComponent(other));
+        }
         var skills = tree.GetComponents<Skill>();
         Assert.Equal(15, skills.Length);
         var abilities = tree.GetComponents<InteractableSkill>();
